When captured worksheets have since been renamed or deleted, the workspace check only answers no. It does not say which workbook is affected or which sheets are gone, so whoever refuses an undo cannot tell the user what to put back.

Make it possible to get the complete list of missing captured sheets, grouped by workbook, and also as ready-to-show text with one sheet per line in Excel's own `[Book1.xlsx]Sheet1` form. The text is empty when nothing is missing. The existing yes/no check must keep its present answers, including passing for workbooks that have been closed.

The check already learns what a user would want to know and then throws it away. In the per-workbook method, the loop over `_worksheetNames` holds the exact name that is absent from `foundNames` at the moment it returns `ValidateSheetsResult.SheetsMissing`. The enum value carries neither that name nor the workbook's, and `Validate` reduces it further to false. Everything above that point can only say that something, somewhere, is missing.

That matters because of how the snapshot is used. The calling code keeps one validator between undo steps and tests the negated result of `Validate` with the current application. By then the user may have several workbooks open and may have renamed a sheet a while ago. A bare refusal leaves them guessing, although putting one name back could be enough to make the check pass again.

There is a second limit under the first. The loop returns on the first absent name, so simply passing that name outward would give an incomplete answer. Someone who restores the one sheet they are told about would try again and then hear about the next. For a report to be useful, every captured name in a workbook has to be compared before the method returns, and every captured workbook has to be visited.

I considered keeping `ValidateSheetsResult` and adding an out parameter for the names. That leaves two outputs that must agree: an enum that says `SheetsMissing` and a list that should be non-empty in exactly that case. The only distinction the enum adds is `WorkbookClosed` against `Success`, and `Validate` treats both as a pass. The enum has no access modifier inside the class, so it is private and nothing outside can depend on it.

So I replace the enum with a small result type, `MissingSheets`, which holds the workbook name and the list of absent worksheet names. The per-workbook method becomes `FindMissingSheets` and returns null when there is nothing to report, whether the workbook is closed or complete. One value then answers both questions: null means pass, and anything else is the failure together with its details. The null contract goes in the method's summary because it covers two situations.

Take a snapshot in which Book1.xlsx has Sheet1, Data and Summary, and suppose only Sheet1 is there now. Today the loop accepts Sheet1, finds that Data is absent, returns `SheetsMissing`, and `Validate` returns false; Summary is never looked at. With the new loop `missingNames` ends up holding Data and Summary, and the workbook method returns a `MissingSheets` for Book1.xlsx. `Validate` still returns false, while the text form gives `[Book1.xlsx]Data` and `[Book1.xlsx]Summary` on two lines.

Now take a snapshot that contains only Book2.xlsx, and suppose the user has closed it. `TryGetWorkbook` fails, today's method returns `WorkbookClosed`, and `Validate` goes on to return true. In the new version the same branch returns null, so `Validate` still returns true, the list of missing sheets is empty and the text is an empty string. Closing a workbook is not something the user has to repair, so leaving it out of the report fits the rule the check already follows.

`Validate` could be written as a test for an empty overall report, which would be shorter. I don't want that, because it would make the plain check visit every workbook even after one has failed. Each visit talks to Excel through the application object, and a later workbook could raise an error that today is never reached. Keeping the loop with its early `return false` preserves where it stops between workbooks. Within one workbook the extra work is only lookups in `foundNames`, which is already filled by then.

The full report is therefore a separate method on the validator, also called `FindMissingSheets`, which goes through all of `_workbooks` and gathers the non-null results. It returns a list and never null, so a caller can loop over it without a special case. Workbooks come out in snapshot order and the names within each in captured order, which keeps the output predictable for a reader and for a test.

For the text I first thought of one line per workbook with the sheet names joined by commas. Excel allows commas in sheet names, so a sheet called North, South would read as two sheets. Putting each sheet on its own line avoids that, and the bracketed workbook name followed by the sheet name is the form Excel users know from external references. `DescribeMissingSheets` returns only these lines, with no surrounding sentence, so the wording of any message stays with the code that shows it.

The report reads the live state when it is called, just as `Validate` does. If a caller validates, gets false, and asks for the description later, the user may have fixed the sheet in between and the text can be empty. I think that is right: an empty text truthfully says that nothing is missing any more, whereas details stored from an earlier failed check could be stale. A caller that builds a message straight after the check should not notice the difference.

I leave the comparison itself alone. A captured name still has to be found through `foundNames.Contains`, so a renamed sheet is reported under its old name as missing, and new sheets are still ignored. I don't try to guess which new sheet is the renamed one; a wrong guess would be worse than the plain old name. The old name is also the useful one, since restoring it is what satisfies the check.

One thing near this code I deliberately don't touch: the workbook obtained from `TryGetWorkbook` is not wrapped in a using where it is looked up. Whether that wrapper is probably a fresh object or one shared by the collection still has to be checked before anyone disposes it, and it has no bearing on what gets reported. The opening comment does need a sentence about the new ability, because it describes what the class offers.

Tests should pin down a workbook with two missing sheets, where both names appear in captured order and `Validate` is false. They should cover two open workbooks that each lack a sheet, so that the report does not stop at the first. A closed workbook and a workbook with only added sheets should both pass and give an empty list and an empty text. A sheet name containing a comma should still occupy exactly one line.

@@ -2,8 +2,9 @@
  * Takes a snapshot of every open workbook and the names of its worksheets. Later it checks whether
  * those sheets still exist. Validate fails only when a captured workbook is still open but lacks
  * one of the captured sheet names. A closed workbook, or sheets added since the snapshot, do not
- * cause a failure. Every worksheet and workbook wrapper that is enumerated is disposed as soon as
- * its name has been read.
+ * cause a failure. On request it also names every captured sheet that is missing, workbook by
+ * workbook. Every worksheet and workbook wrapper that is enumerated is disposed as soon as its name
+ * has been read.
  */
 using FENDALIO.ExcelWrappers;
 using System;
@@ -15,14 +16,19 @@
     internal class WorkspaceSheetsValidator
     {
         /// <summary>
-        /// Validate only acts on SheetsMissing; WorkbookClosed is returned so callers can tell it
-        /// apart from Success.
+        /// The captured worksheets that one open workbook no longer has, under the names they had
+        /// in the snapshot and in the order they were captured.
         /// </summary>
-        enum ValidateSheetsResult
+        internal class MissingSheets
         {
-            Success,
-            WorkbookClosed,
-            SheetsMissing
+            internal string WorkbookName { get; private set; }
+            internal List<string> WorksheetNames { get; private set; }
+
+            internal MissingSheets(string workbookName, List<string> worksheetNames)
+            {
+                WorkbookName = workbookName;
+                WorksheetNames = worksheetNames;
+            }
         }
 
         private class WorkbookSheetsState
@@ -50,14 +56,17 @@
                 }
             }
 
-            internal ValidateSheetsResult ValidateSheets(Application application)
+            /// <summary>
+            /// Returns null when the workbook is closed or still has every captured sheet.
+            /// </summary>
+            internal MissingSheets FindMissingSheets(Application application)
             {
                 using (var workbooks = application.Workbooks)
                 {
                     Workbook workbook;
                     // If no open workbook has the stored name, the sheet check stops here.
                     if (!(workbooks.TryGetWorkbook(_workbookName, out workbook)))
-                        return ValidateSheetsResult.WorkbookClosed;
+                        return null;
 
                     using (var worksheets = workbook.Worksheets)
                     {
@@ -72,13 +81,17 @@
                             }
                         }
                         // A renamed or deleted captured sheet counts as missing; extra new sheets
-                        // are ignored.
+                        // are ignored. Every captured name is checked, so the result is complete
+                        // and does not end at the first missing sheet.
+                        List<string> missingNames = new List<string>();
                         foreach (string name in _worksheetNames)
                         {
                             if (!foundNames.Contains(name))
-                                return ValidateSheetsResult.SheetsMissing;
+                                missingNames.Add(name);
                         }
-                        return ValidateSheetsResult.Success;
+                        if (missingNames.Count == 0)
+                            return null;
+                        return new MissingSheets(_workbookName, missingNames);
                     }
                 }
             }
@@ -115,9 +128,9 @@
         {
             foreach (var workbook in _workbooks)
             {
-                // WorkbookClosed falls through as a pass, so closing a workbook never makes
-                // validation fail.
-                if (workbook.ValidateSheets(application) == ValidateSheetsResult.SheetsMissing)
+                // A closed workbook has nothing to report, so closing a workbook never makes
+                // validation fail. The first workbook with a missing sheet settles the answer.
+                if (workbook.FindMissingSheets(application) != null)
                 {
                     return false;
                 }
@@ -125,5 +138,39 @@
             return true;
         }
 
+        /// <summary>
+        /// Lists the missing sheets of every captured workbook that is still open, in snapshot
+        /// order. The list is empty exactly when Validate would succeed.
+        /// </summary>
+        internal List<MissingSheets> FindMissingSheets(Application application)
+        {
+            List<MissingSheets> result = new List<MissingSheets>();
+            foreach (var workbook in _workbooks)
+            {
+                MissingSheets missing = workbook.FindMissingSheets(application);
+                if (missing != null)
+                    result.Add(missing);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the missing sheets as text for the user, or an empty string if there are none.
+        /// </summary>
+        internal string DescribeMissingSheets(Application application)
+        {
+            List<string> lines = new List<string>();
+            foreach (MissingSheets missing in FindMissingSheets(application))
+            {
+                // Sheet names may contain commas, so each sheet gets a line of its own, written
+                // the way Excel writes external references.
+                foreach (string name in missing.WorksheetNames)
+                {
+                    lines.Add("[" + missing.WorkbookName + "]" + name);
+                }
+            }
+            return string.Join(Environment.NewLine, lines);
+        }
+
     }
 }
